The code that builds the tower's level table is hard to check against the spreadsheet. The starting row and the column positions of the growth sheet are bare numbers, several of them repeated in both passes and again in comments that must be kept in step by hand. Attack data is also assembled in full in two places, with unexplained zeros each time. Give the sheet layout one clear definition and remove the repetition, so that a moved column means one correction. The resulting table must stay exactly the same for any sheet.

The update method walks the growth sheet twice. The first walk finds the highest level and the last row that carries a level cell, because the array is sized from maxLevel before anything can be stored in it. The second walk reads each row up to that last row and turns it into a level entry. The structure is sound, but the layout of the sheet is scattered through it as literals, and that makes the method awkward to maintain.

The starting row 3 is written in both loop headers. The level column 1 appears in the HasCell test, in the first read and in the second read, and two comments say "level, 1" on top of that. The addon prop column 8 appears in the cell test, in the ParsePropValue call and in a comment. Damage and cost use 7 and 9, again with a comment repeating each number. If someone inserts a column in the sheet, every one of these has to be found. Missing the 8 in the HasCell test but changing it in the parse call would compile and quietly check one cell while reading another.

I put the layout into five private constants next to the maxLevel field: the first level row, then the level, damage, prop and cost columns. Once the names say what each number is, the comments of the form "damage, 7" carry nothing and can go. The comment about base damage also names column 7, so I reword it to speak of the damage column. Otherwise it would be the last place where the number has to be maintained by hand. Constants suit this better than public fields, since the class already exposes levels and maxLevel and the layout is of no interest to anyone outside it.

The second repetition is the nested construction of AttackData. It is written once with six zeros for the accumulator and once for the finished row, where two more zeros fill the last two damage arguments. I add a small static helper that takes base damage, damage append rate, interval and speed append rate, and it fills those last two arguments with zero in one spot. The accumulator becomes a call with four zeros, and the row becomes a call with the four values that really vary.

I pass plain floats to that helper rather than the accumulator itself. The loop relies on UpdatePropMax changing data in place from row to row, and I want that mutation to stay visible in the loop, on the local variable. A helper that received the accumulator and also merged the prop would hide it, and would only work if AttackData is a reference type, which is probably so but is nothing this cleanup should depend on. With floats the question does not arise.

Two smaller simplifications come along with the constants. In the first walk, the negated test with a continue becomes a positive test around the two assignments that matter, and the temporary level goes away. In the second walk, the null declaration followed by a conditional assignment becomes one conditional expression. The separate null check before merging stays, because a cell may be present and ParsePropValue may still hand back null; the present lines allow for that and the new ones have to as well.

It is tempting to fold both walks into one, or to give them the same row test. I leave both alone. One walk would need a growing collection or a resize, which is more machinery than it saves. The row test is a real difference: the first walk ignores a row without a level cell, while the second processes every row up to the last one with a level. A prop sitting on such a gap row is merged into the accumulator today and so affects the rows after it. Skipping the row would change the append rates of later levels, so the second loop keeps having no test.

Take an attack interval of 1.5 and two rows. Row 3 has level 1, damage 10 and no prop; row 4 has level 2, damage 15 and a prop that raises the damage append rate to 0.2. The present lines find a maxLevel of 2 and a last row of 4, then give level 1 a DamageData of 10, 0, 0, 0 and level 2 one of 15, 0.2, 0, 0, both with interval 1.5. The new lines read the same cells in the same order and call the helper with 10, 0, 1.5 and 0, then with 15, 0.2, 1.5 and 0, assuming the prop leaves speed alone. The constructor arguments come out identical.

At the other end, take a sheet where no row from 3 onward has a level cell. The first walk leaves maxLevel at 1 and lastRow at 1, both before and after. The second loop starts at 3, so its body never runs, and the array has two slots that are both null. The starting constant has the same value 3, so nothing shifts here.

For the rest of the program nothing should be noticeable. The class is registered by type among the configs in GameScene, and DamageSystem fetches it through Config.Get to work out ally damage for the user's tower level. Neither depends on anything I rename, since levels, maxLevel and the signature of UpdateConfig keep their form. The constants and the helper are private.

A test would best pin the table itself against a small sheet: a row without a prop, a row with one, a later row without one that must still carry the earlier append rate, and a gap row holding a prop before the last level. That last case guards the difference between the two walks, which is the easiest thing to break while tidying. Checking maxLevel, and level, base damage, both append rates, interval, cost and propAdd for each level, would cover everything the rewritten lines feed into, and the sheet with no levels is worth one more case.

@@ -11,6 +11,13 @@
 {
     public AllyLevelInfo[]  levels;
     public int maxLevel;
+
+    // Layout of the growth sheet: the first level row, then the columns read from each row.
+    const int FirstLevelRow = 3;
+    const int LevelColumn = 1;
+    const int DamageColumn = 7;
+    const int PropColumn = 8;
+    const int CostColumn = 9;
 
     public override int MaxLevel
     {
@@ -41,55 +48,38 @@
         maxLevel = 1;
 
         int lastRow = 1;
-        for (int i = 3; i <= rowCount; ++i)
+        for (int i = FirstLevelRow; i <= rowCount; ++i)
         {
-            // level, 1
-            if (!sheet.HasCell(i, 1))
+            if (sheet.HasCell(i, LevelColumn))
             {
-                continue;
+                maxLevel = Math.Max(maxLevel, sheet.GetIntValue(i, LevelColumn));
+                lastRow = i;
             }
-
-            int level = sheet.GetIntValue(i, 1);
-            maxLevel = Math.Max(maxLevel, level);
-
-            lastRow = i;
         }
 
         levels = new AllyLevelInfo[maxLevel + 1];
 
         // This accumulator persists across rows, so each level's append rates include props merged
         // from earlier rows by UpdatePropMax.
-        AttackData data = new AttackData(new DamageData(0f, 0f, 0f, 0f), new AttackSpeedData(0f, 0f));
+        AttackData data = CreateAttackData(0f, 0f, 0f, 0f);
 
-        for (int i = 3; i <= lastRow; ++i)
+        for (int i = FirstLevelRow; i <= lastRow; ++i)
         {
-            // level, 1
-            int level = sheet.GetIntValue(i, 1);
+            int level = sheet.GetIntValue(i, LevelColumn);
+            float damage = sheet.GetFloatValue(i, DamageColumn);
+            int cost = sheet.GetIntValue(i, CostColumn);
 
-            // damage, 7
-            float damage = sheet.GetFloatValue(i, 7);
-
-            // cost, 9
-            int cost = sheet.GetIntValue(i, 9);
-
-            // addon prop, 8
-            PropValue propValue = null;
-            if (sheet.HasCell(i, 8))
+            PropValue propValue = sheet.HasCell(i, PropColumn) ? Config.ParsePropValue(sheet, i, PropColumn) : null;
+            if (propValue != null)
             {
-                propValue = Config.ParsePropValue(sheet, i, 8);
+                data.UpdatePropMax(DamageSystem.GetAttackDataFromProp(propValue));
             }
 
-            if (propValue != null)
-            {
-                AttackData upData = DamageSystem.GetAttackDataFromProp(propValue);
-                data.UpdatePropMax(upData);
-            }
-
-            float damageAppend = data.damage.baseHarm.baseHarmAppendRate;
-            float attackSpeed = data.speed.attackSpeedAppendRate;
-            // Base damage comes from column 7 of this row alone, while the append rates come from
-            // the accumulator.
-            AttackData attackData = new AttackData(new DamageData(damage, damageAppend, 0f, 0f), new AttackSpeedData(attackInterval, attackSpeed));
+            // Base damage comes from the damage column of this row alone, while the append rates
+            // come from the accumulator.
+            AttackData attackData = CreateAttackData(
+                damage, data.damage.baseHarm.baseHarmAppendRate,
+                attackInterval, data.speed.attackSpeedAppendRate);
 
             var towerLevelInfo = new AllyLevelInfo();
             towerLevelInfo.level = level;
@@ -103,4 +93,13 @@
         Refresh(gameObject);
     }
 
+    /// <summary>
+    /// The tower table sets only base damage, attack interval and their append rates, so the last
+    /// two damage arguments are always zero.
+    /// </summary>
+    static AttackData CreateAttackData(float damage, float damageAppend, float interval, float speedAppend)
+    {
+        return new AttackData(new DamageData(damage, damageAppend, 0f, 0f), new AttackSpeedData(interval, speedAppend));
+    }
+
 }
